Updating the tag address of a recipe array element that belongs to no registered group currently ends in a bare InvalidOperationException. It should come back as an ordinary unsuccessful result with the existing tag address error text, so the conversion can report it. Registered elements must behave as before.

UpdateRecipeArrayTagAddress already has a way to say that something went wrong: it returns a success flag with an error description. An element whose group was never registered bypasses that. Both the lookup for outDataItem and the one in ResolveCircularIdDependency use First, which throws InvalidOperationException when no group's Array contains the element. The exception only says that no element matched, which tells nobody that a recipe tag address could not be set.

Take an element with ArrayIndex 0 that is in no group. Today it enters ResolveCircularIdDependency and the First there throws; one with ArrayIndex 3 skips that call and throws at the second lookup. With the new lines both get null from a single FirstOrDefault and return false together with the SettingTagDataItemIdFailed text. I reuse that text because the assert right below already uses it for the neighbouring failure, so no new resource is needed. Returning (true, null), as happens for objects that are not array items, would be wrong: this is an array item, and its address would silently stay stale.

I do the lookup once, before the index check, and hand the group found to ResolveCircularIdDependency. Guarding each First separately would mean handling the same missing group twice. The helper then only stores the new data item as FirstDataItem and can be static. For a registered element the same first matching group is used as before, so an index 0 element still sets FirstDataItem before it is read.

I leave the assert alone. A registered element with ArrayIndex 3 that arrives before its group's index 0 element still finds FirstDataItem null and fails there, because that is a mistake in the order of calls. A test should pin down the unregistered case for index 0 and for a later index, expecting a false result with a description and no exception, plus a registered pair updated in order. The converter that creates this helper probably passes the description on, but that still has to be checked.

@@ -39,14 +39,20 @@
                 return (true, null);
             }
 
+            var recipeArray = this.recipeArrays.FirstOrDefault(x => x.Array.Contains(recipeFileData));
+            if (recipeArray == null)
+            {
+                // Without a registered group there is no first data item to address the element from.
+                return (false, Texts.TextsIdeException.Tools_Recipe_ErrorUpdateRecipeConversionTagAddressesFail_SettingTagDataItemIdFailed);
+            }
+
             if (IsFirstArrayItem(recipeFileData))
             {
-                this.ResolveCircularIdDependency(recipeFileData, newDataItem);
+                ResolveCircularIdDependency(recipeArray, newDataItem);
             }
 
-            // First throws if no registered group contains the data. The assert fails if the
-            // group's index 0 element was not updated earlier.
-            var outDataItem = recipeArrays.First(x => x.Array.Contains(recipeFileData)).FirstDataItem;
+            // The assert fails if the group's index 0 element was not updated earlier.
+            var outDataItem = recipeArray.FirstDataItem;
             Assert.IsNotNull(outDataItem, Texts.TextsIdeException.Tools_Recipe_ErrorUpdateRecipeConversionTagAddressesFail_SettingTagDataItemIdFailed);
 
             return UpdateArrayTagAddressPart(newDataItem, outDataItem, dataSourceContainer, recipeFileData);
@@ -58,10 +64,9 @@
         private static bool IsFirstArrayItem(ArrayItemRecipeFileData recipeFileData)
             => recipeFileData.ArrayIndex == 0;
 
-        private void ResolveCircularIdDependency(ArrayItemRecipeFileData recipeFileData, IDataItem newDataItem)
+        private static void ResolveCircularIdDependency(RecipeArray recipeArray, IDataItem newDataItem)
         {
-            var firedRecipeFileData = this.recipeArrays.First(x => x.Array.Contains(recipeFileData));
-            firedRecipeFileData.FirstDataItem = newDataItem;
+            recipeArray.FirstDataItem = newDataItem;
         }
 
         private readonly List<RecipeArray> recipeArrays = new List<RecipeArray>();
